Behaviours can only react when a game state begins; nothing tells them when a state ends. Any cleanup for a phase, such as hiding pick-action UI when Core starts or tidying up after an Execute round, has to be guessed inside whichever Start hook comes next. That breaks when the next state varies, for example Execute going straight to GameOver. Every behaviour should be told when the game state or core sub-state it was in is left, before the next one starts. No end should be reported for a state that was never started, and existing Start and Update behaviour should stay as it is.

The class already works as a small state machine. SetGameState stores the new value in the static currentGameState and calls StartPickActions, StartCore or StartGameOver on a copy of allBehaviours. SetCoreGameState does the same for the two core sub-states. Update picks the per-frame hook from the same statics. Entering a state is a clean broadcast that every registered behaviour hears. Leaving a state is not broadcast at all. The old value is overwritten on the first line of SetGameState and is gone.

That gap is why the work is needed. Cultist overrides StartPickActions, StartCore, StartCoreOrganize, StartGameOver and the matching update hooks. Slot overrides StartCoreExecute. Any teardown tied to a phase, such as dropping a selection made during PickActions or resetting things touched during Execute, currently has to be repeated in every Start hook that could follow. The possible successors are not fixed. Execute can be followed by Organize, or by GameOver if the game ends mid-round, so teardown code gets duplicated or forgotten. The natural fix is a matching set of End hooks: EndPickActions, EndCore, EndGameOver, EndCoreOrganize and EndCoreExecute. They are public virtual and empty, like the Start hooks, so existing subclasses compile and behave as before.

The difficult part is deciding when an End hook is owed. The statics start at their zero values. currentGameState reads PickActions, and currentCoreGameState reads Organize, before anyone has set them. The first call GameStateManager makes is SetGameState(GameState.PickActions). If the code simply ended "the previous value", every behaviour would get EndPickActions for a phase that never began, and EndCoreOrganize the first time a sub-state is set. So I need to know whether a Start broadcast actually happened for the current value. I add two private static flags, gameStateActive and coreGameStateActive. Both are false initially. They are set when a Start broadcast goes out and cleared when the matching End broadcast goes out.

I considered two alternatives. One is a nullable previous-state field. The other is adding a fresh enum member meaning "nothing started". Both are worse. The nullable field duplicates what currentGameState already holds. A new enum member would change the public GameState type that tests compare against and that Update switches on. The existing None member does not fit either. The code treats it as a real state that stops the updates, not as "never started". A boolean beside each existing static leaves every public name and value untouched.

None has no Start hook, so it gets no End hook either. When SetGameState receives None, gameStateActive becomes false. Leaving None later therefore broadcasts nothing. Every other state sets the flag to true.

Ordering is the next decision. The core sub-state lives inside Core, so leaving Core should end the sub-state first and then Core itself. I go one step further. SetGameState always ends any active core sub-state before ending the game state, whatever that game state is. The reason is that SetCoreGameState does not check which game state is current. A sub-state set outside Core would otherwise stay active through unrelated transitions and only be ended at some arbitrary later point. With the sub-state ended on every game-state change, a sub-state never outlives the game state it was set in. Only then is the new state stored and the Start hooks sent. Every behaviour hears the whole End sequence before any behaviour hears a Start.

SetCoreGameState gets the same pattern, smaller. It ends the active sub-state if there is one, stores the new value, marks the sub-state active and then runs its existing Start broadcast. Setting the same sub-state twice therefore gives End then Start for that sub-state. I think that is the honest reading of an explicit restart. The same applies to SetGameState with the current state.

The End broadcasts iterate over allBehaviours.ToArray(), as the Start broadcasts do, because End handlers may also disable or enable objects. I put the broadcasting in two private static helpers, EndCurrentGameState and EndCurrentCoreGameState. They sit next to the state fields, so the entry points stay readable and the Core branch can reuse the sub-state helper.

Re-entrancy deserves a thought. An End handler might call SetGameState itself. Each helper clears its flag before broadcasting, so a nested transition cannot send the same End hook twice. The nested call runs its own transition, and the outer call then finishes and overwrites the state. That matches how nested calls from Start handlers already behave today, and I do not try to queue transitions here.

There is one more consequence of the flags being static. Like the existing statics, they survive scene loads. Suppose a scene ends while Core is active, and the next scene's manager calls SetGameState(PickActions). Behaviours in the new scene then receive EndCore and probably an End for the lingering sub-state. The default overrides are empty, and a behaviour that never saw a Start should treat End as a no-op. Callers only read the statics and never reset them, so this stays consistent with how currentGameState already carries across. It is still worth a test, because any future override that assumes End always follows its own Start could trip on it.

Two examples. On the very first SetGameState(PickActions), both flags are false. No End hook runs. Every behaviour gets StartPickActions, exactly as before, and gameStateActive becomes true. Now take a game in Core with the sub-state at Execute, and SetGameState(GameOver) is called. Today every behaviour gets StartGameOver and nothing else. Afterwards, every behaviour first gets EndCoreExecute, then EndCore, then StartGameOver. Both flags end up consistent: coreGameStateActive is false and gameStateActive is true.

Update needs no change. The per-frame dispatch reads only currentGameState and currentCoreGameState, and those keep exactly the values they hold today at each point. The Start hooks still fire in the same order and on the same copies of the list. OnActionExecuted is unaffected. The header comment claims that state changes only call Start hooks. I rewrite it to describe the End-then-Start order and the "never started, never ended" rule.

For tests, I would pin down several cases with a recording subclass attached through AddComponent, the way the existing tests attach a plain GameBehaviour. The first SetGameState produces no End calls. A PickActions to Core transition produces EndPickActions before StartCore. Organize to Execute produces EndCoreOrganize before StartCoreExecute. Core in Execute going to GameOver produces EndCoreExecute, EndCore, StartGameOver in that order. Passing through None produces no End call when leaving None. Because the flags are static, such tests need to drive the state to None first, or otherwise account for what an earlier test left active.

@@ -1,8 +1,9 @@
 /*
  * The base class for the game's scripts. An enabled instance registers in a static list, and
  * shared static state decides which virtual Update hook runs each frame. SetGameState and
- * SetCoreGameState change that state and call the matching Start hook on every registered
- * behaviour, so a state change reaches all scripts before the next frame's updates.
+ * SetCoreGameState change that state: every registered behaviour first gets the End hook of the
+ * state being left (if that state was ever started), then the Start hook of the new one, so a
+ * state change reaches all scripts before the next frame's updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,66 @@
     public static GameState currentGameState;
     public static CoreGameState currentCoreGameState;
 
+    /// <summary>
+    /// Whether the Start hooks have been sent for the current game state and core state, which
+    /// means their End hooks are owed when the state is left. Both start false, so the default
+    /// values above are never ended, and None never counts as started.
+    /// </summary>
+    static bool gameStateActive;
+    static bool coreGameStateActive;
+
+    static void EndCurrentGameState() {
+        if (!gameStateActive) {
+            return;
+        }
+        // Cleared first, so a handler that changes the state cannot end this one twice.
+        gameStateActive = false;
+        switch (currentGameState) {
+            case GameState.PickActions:
+                foreach (var behaviour in allBehaviours.ToArray()) {
+                    behaviour.EndPickActions();
+                }
+                break;
+            case GameState.Core:
+                foreach (var behaviour in allBehaviours.ToArray()) {
+                    behaviour.EndCore();
+                }
+                break;
+            case GameState.GameOver:
+                foreach (var behaviour in allBehaviours.ToArray()) {
+                    behaviour.EndGameOver();
+                }
+                break;
+        }
+    }
+
+    static void EndCurrentCoreGameState() {
+        if (!coreGameStateActive) {
+            return;
+        }
+        coreGameStateActive = false;
+        switch (currentCoreGameState) {
+            case CoreGameState.Organize:
+                foreach (var behaviour in allBehaviours.ToArray()) {
+                    behaviour.EndCoreOrganize();
+                }
+                break;
+            case CoreGameState.Execute:
+                foreach (var behaviour in allBehaviours.ToArray()) {
+                    behaviour.EndCoreExecute();
+                }
+                break;
+        }
+    }
+
     protected void SetGameState(GameState newState) {
+        // Every behaviour hears the old state end, core state first, before any hears the new
+        // state start. A core state never outlives the game state it was set in.
+        EndCurrentCoreGameState();
+        EndCurrentGameState();
         currentGameState = newState;
-        // None has no Start hook, so setting it only stops the per-frame updates.
+        // None has no Start or End hook, so setting it only stops the per-frame updates.
+        gameStateActive = newState != GameState.None;
         switch (newState) {
             case GameState.PickActions:
                 // Handlers may disable or enable behaviours, which changes allBehaviours, so each
@@ -60,7 +118,9 @@
     }
 
     protected void SetCoreGameState(CoreGameState newCore) {
+        EndCurrentCoreGameState();
         currentCoreGameState = newCore;
+        coreGameStateActive = true;
         switch (currentCoreGameState) {
             case CoreGameState.Organize:
                 foreach (var behaviour in allBehaviours.ToArray()) {
@@ -113,11 +173,39 @@
 
     }
 
+    /// <summary>
+    /// Called on every registered behaviour when the game leaves a state whose Start hook was
+    /// sent, before the next state's Start hook.
+    /// </summary>
+    public virtual void EndPickActions() {
+
+    }
+
+    public virtual void EndCore() {
+
+    }
+
+    public virtual void EndGameOver() {
+
+    }
+
     public virtual void StartCoreOrganize() {
 
     }
 
     public virtual void StartCoreExecute() {
+
+    }
+
+    /// <summary>
+    /// Called when the core state changes, and when the game state changes while a core state
+    /// is active, before EndCore.
+    /// </summary>
+    public virtual void EndCoreOrganize() {
+
+    }
+
+    public virtual void EndCoreExecute() {
 
     }
 
